The shop tab bar decides once, in its constructor, whether the balance and subscription tabs are shown. It reads the app config at that moment. If the config is missing then, or changes later, the tabs stay hidden or shown for the life of the view, and there is no way to fix that short of rebuilding the whole page. The page also has no way to ask whether a tab is currently shown before it switches to it. Please make it possible to show or hide a tab after construction, and to ask whether a tab is shown, without shifting the tab indexes 0 to 3.

The view builds four tabs in a fixed order. AddTab creates the grid column, the label and the marker for each tab. Whether the balance and subscription tabs take part is settled by the `visible` argument. That argument is computed from `Util.AppConfig.Instance?.EvletroTicketingConfig` inside the constructor. A hidden tab gets a column of width `new GridLength(0)` and a label with `IsVisible = false`. Its marker is created anyway, and SetActiveTab only shows a marker whose label is visible. Nothing keeps the column definitions after AddTab returns, and no public member touches label visibility, so the decision made in the constructor is final.

That is a real gap. The constructor comment itself says that with no config both optional tabs stay hidden. If the config is probably loaded after the page has created its tab view, the balance and subscription tabs can never appear. The page already switches between products, orders, balance and subscriptions by calling SetActiveTab with 0 to 3, and it reads CurrentTab to decide what to show. So it would also benefit from being able to check whether a tab is actually shown before it calls SetActiveTab(2) or SetActiveTab(3).

I want two public members. One sets a tab's visibility after construction. The other reports whether a tab is shown. Hiding has to work exactly as it does at construction: a zero-width column and a hidden label, never a removed column. That way the indexes, the list positions and the grid columns stay aligned, as the class comments promise. To change the width later I keep each ColumnDefinition in a third list, filled by AddTab alongside `_labels` and `_markers`. The comment that says "Both lists" therefore has to become "All three lists".

I considered keeping the Grid in a field and reaching for `ColumnDefinitions[index]` instead. A parallel list fits the way the class already tracks labels and markers, and it keeps the lookup next to the other per-tab state. Rebuilding the whole grid on every visibility change would also work, but it would drop the gesture recognizers and the automation properties set in AddTab. It would also make CurrentTab and the highlighting harder to keep consistent.

After the label's visibility changes, the marker has to follow. Rather than duplicate the marker rule, the new setter calls SetActiveTab(CurrentTab). That re-applies both the marker rule (`i == index && _labels[i].IsVisible`) and the bold state. CurrentTab itself does not change. If the page hides the tab that is currently active, that tab stays the current one with no marker, which matches what SetActiveTab already does for a hidden tab. Choosing another tab stays the page's decision, in line with the rest of the class.

For edge cases, SetActiveTab deliberately has no range check. A setter that silently ignored a bad index, however, would hide a caller bug, so the setter throws ArgumentOutOfRangeException for anything outside 0 to `_labels.Count - 1`. The query answers false for such an index, because it has to be safe to call before switching. Tabs 0 and 1 can be hidden too. Nothing in the grid depends on them being visible, though the page probably never asks for that. The header comment at the top of the file also has to mention that visibility can now change after construction, so it stays true.

Take an example. With no config, the balance tab is built hidden and CurrentTab is 0. Today a later SetActiveTab(2) sets CurrentTab to 2, bolds a hidden label and shows no marker, and the bar still shows only two tabs. With the new members, the page calls the setter with 2 and true. Column 2 gets star width, the label appears, and because CurrentTab is still 0 the marker stays under products. A following SetActiveTab(2) then shows the marker under balance. Asking whether tab 2 is shown gives false before the call and true after it. Asking about tab 5 gives false, and setting tab 5 throws.

A test should build the view with no config and check that tabs 2 and 3 report not shown. It should then show tab 3 while CurrentTab is 3 and check that the marker appears. Hiding tab 3 again should hide the marker while CurrentTab stays 3. Another check should confirm that tabs 0 and 1 keep their columns and labels throughout.

@@ -3,7 +3,8 @@
  * only raises that tab's event with its index; the highlighted tab changes only when SetActiveTab
  * is called. The balance and subscription tabs are always built, but when the app config does not
  * enable them their column has zero width and their label is hidden, so the indexes 0 to 3 never
- * shift. The constructor starts on tab 0.
+ * shift. SetTabVisible shows or hides any tab later in the same way, for example once the config
+ * is available, and IsTabVisible tells whether a tab is shown. The constructor starts on tab 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,12 @@
     public class EvletroTicketingProductTabView : ContentView
     {
         /// <summary>
-        /// Both lists are filled by AddTab in the order 0 to 3, so list index, tab number and grid
-        /// column match.
+        /// All three lists are filled by AddTab in the order 0 to 3, so list index, tab number and
+        /// grid column match.
         /// </summary>
         private readonly List<Label> _labels = new List<Label>();
         private readonly List<BoxView> _markers = new List<BoxView>();
+        private readonly List<ColumnDefinition> _columns = new List<ColumnDefinition>();
 
         public event EventHandler<int> OnProductsClicked;
         public event EventHandler<int> OnOrdersClicked;
@@ -57,7 +59,9 @@
         private void AddTab(Grid grid, int index, string key, Action clicked, bool visible)
         {
             // A zero-width column hides the tab while keeping its column index.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = visible ? GridLength.Star : new GridLength(0) });
+            var column = new ColumnDefinition { Width = visible ? GridLength.Star : new GridLength(0) };
+            grid.ColumnDefinitions.Add(column);
+            _columns.Add(column);
             var label = new Label
             {
                 Text = I18n.I18n.Get(key),
@@ -92,5 +96,31 @@
                 _labels[i].FontAttributes = i == index ? FontAttributes.Bold : FontAttributes.None;
             }
         }
+
+        /// <summary>
+        /// Tells whether the tab at the index is currently shown. An index outside 0 to 3 counts
+        /// as not shown.
+        /// </summary>
+        public bool IsTabVisible(int index)
+        {
+            return index >= 0 && index < _labels.Count && _labels[index].IsVisible;
+        }
+
+        /// <summary>
+        /// Shows or hides the tab at the index after construction. The tab keeps its index: a
+        /// hidden tab gets a zero-width column and a hidden label, just like a tab disabled at
+        /// start. CurrentTab does not change; the page decides whether to switch away.
+        /// </summary>
+        public void SetTabVisible(int index, bool visible)
+        {
+            if (index < 0 || index >= _labels.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            _columns[index].Width = visible ? GridLength.Star : new GridLength(0);
+            _labels[index].IsVisible = visible;
+            // Re-applying the current tab shows or hides its marker to match the label.
+            SetActiveTab(CurrentTab);
+        }
     }
 }
